The building-category popup offers the seven lift categories for any plant type that is not a Montascale, including numeric values that match no known plant type at all. A surveyor can then pick a category for a plant whose type is missing or corrupt, and a meaningless choice ends up on the record. When the plant type is not a recognised one, the popup should offer no categories and should open without an error. Recognised types must keep exactly the rows, order and ids they have today, and the tap command must still be available in every case.

The constructor makes a single distinction: the type either equals `TipoImpiantoTrasporto.Montascale` or it does not. The second branch is meant for the other real plant types, but it also takes in everything else the parameter can carry. A C# enum parameter accepts any value of its underlying type, so a number with no matching member compares unequal to Montascale and quietly gets the rows ending in "7A".

This can really happen, because the panel that opens the popup casts a stored `tipologia` value straight to the enum, and a cast like that checks nothing. When a row is tapped, the panel keeps only its `KeyId` as the building category. An unknown type therefore does more than show the wrong list: it lets a number be saved whose meaning depends on a plant type nobody knows.

That dependence is what makes the fallback harmful. `KeyId` is a position, and the two sets share positions: 0 is "1H" for a Montascale and "1A" for the rest. Take a stored type of -1, assuming no member has that value. Today the comparison fails, seven rows appear, and tapping "5A" hands back 4. If the type is later corrected to Montascale, whose four rows run from 0 to 3, the saved 4 points at no row. A saved 2 would be worse, since it would silently turn into a different category.

With the new check, the same -1 is tested against the enum's members before any row is built. It matches none, so the constructor returns with `Items` still the empty list from its initializer. The popup has nothing to tap and no `KeyId` comes back from it. For Montascale the check passes and the comparison runs as it does now, so "1H" still comes first with id 0. Any other defined member passes too and still reaches the branch that ends with "7A" at id 6.

I considered throwing `ArgumentOutOfRangeException`, the usual answer to a bad enum argument. Here the constructor runs while a page is being opened, and the bad value comes from a saved record, not from a programming slip. An exception would probably reach the user as a crash on a record they may be trying to repair. I also decided against a placeholder row saying the type is unknown, because every row is tappable and its `KeyId` would be stored like any other. An empty list is the only result that cannot be mistaken for a choice.

For the test itself I use `Enum.IsDefined`, not a written list of accepted types. A list would need updating whenever a plant type is added, and forgetting it would empty the popup for a valid plant. With `Enum.IsDefined`, a new member gets the lift rows exactly as it would under the present fallback. The limit is that if the enum has a member standing for "not set", it counts as defined and still gets those rows; that has to be checked where the enum is declared. The check goes in a small private method, so the constructor reads as a question about the type.

The order inside the constructor matters. `ItemTappedCommand` is assigned before the early return, so the view model carries the caller's command even when it has no rows. The page reads that property when handling a tap and takes `Items` as its list source, so both should stay usable. `Items` is never null in this path, only empty, which a list view can take as its source without special treatment.

Several comments would become false or incomplete. The opening comment promises seven rows to every other type, and the constructor summary speaks only of two sets, so both need to mention the unrecognised case. The remark on `Items` should say that the list can be empty. I also want the row class to state that `KeyId` identifies a category only together with the plant type, because that is the reason behind the whole rule and it is easy to miss when looking at a single row.

A test should pin down three things. A Montascale yields four rows, "1H" to "4H", and another defined type yields seven, "1A" to "7A", with `KeyId` equal to position in both. A value cast from a number outside the enum yields an empty, non-null `Items` and no exception. In that last case `ItemTappedCommand` is still the instance that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Supplies the rows of a building-category popup for a transport plant. A Montascale gets four
- * rows keyed "1H" to "4H", and every other type gets seven rows keyed "1A" to "7A". Each row is a
+ * rows keyed "1H" to "4H", and every other defined type gets seven rows keyed "1A" to "7A". A
+ * value that is no member of TipoImpiantoTrasporto gets no rows. Each row is a
  * TipologiaEdificioItem whose KeyId equals its position in Items, holding a key and one to seven
  * description lines. Taps are handed to the command the caller passes in.
  */
+using System;
 using System.Collections.Generic;
 using AppSopralluoghi.Statics;
 using System.Windows.Input;
@@ -12,7 +14,8 @@
     /// <summary>
     /// One popup row. KeyId, Chiave and Dettaglio1 are fixed by the constructor. Dettaglio2 to
     /// Dettaglio7 have public setters so rows can add extra lines through object initializers, and
-    /// any left unset stay null.
+    /// any left unset stay null. KeyId identifies a category only together with the plant type:
+    /// 0 is "1H" for a Montascale and "1A" for the other types.
     /// </summary>
     public class TipologiaEdificioItem
     {
@@ -40,16 +43,31 @@
         public ICommand ItemTappedCommand { get; set; }
         /// <summary>
         /// A plain List filled once by the constructor, so later changes raise no collection
-        /// notifications for bound views.
+        /// notifications for bound views. It is empty, never null, when the plant type is not a
+        /// recognised one.
         /// </summary>
         public List<TipologiaEdificioItem> Items = new List<TipologiaEdificioItem>();
         /// <summary>
         /// The set of rows depends only on the type given here. In both sets, row order and KeyId
-        /// run from 0 upward.
+        /// run from 0 upward. An unrecognised type leaves Items empty and raises no exception.
         /// </summary>
+        /// <param name="tipoimpianto">
+        /// Plant type. It may come from a cast of a stored number, so it can hold a value that is
+        /// no member of the enum.
+        /// </param>
+        /// <param name="itemtappedcommand">
+        /// Command for taps on a row, kept whatever the plant type is.
+        /// </param>
         public PopupTipologiaEdificioViewModel(TipoImpiantoTrasporto tipoimpianto, ICommand itemtappedcommand) : base()
         {
             ItemTappedCommand = itemtappedcommand;
+            if (!TipoRiconosciuto(tipoimpianto))
+            {
+                // The caller stores the KeyId of the tapped row, and without a known plant type
+                // that number would stand for no definite category. Offer nothing to tap.
+                return;
+            }
+
             if (tipoimpianto == TipoImpiantoTrasporto.Montascale)
             {
                 Items.Add(new TipologiaEdificioItem(0, "1H", "Edificio monofamiliare o servizio di accessibilità pubblica in negozi o enti pubblici"));
@@ -71,5 +89,14 @@
                 Items.Add(new TipologiaEdificioItem(6, "7A", "- uffici in edifici con più di 100 m di altezza"));
             }
         }
+
+        /// <summary>
+        /// True when the value is a declared member of TipoImpiantoTrasporto. A cast from a number
+        /// does not check this by itself.
+        /// </summary>
+        private static bool TipoRiconosciuto(TipoImpiantoTrasporto tipoimpianto)
+        {
+            return Enum.IsDefined(typeof(TipoImpiantoTrasporto), tipoimpianto);
+        }
     }
 }
